Only the game-vehicle case checks that a pick survives a restart. The audio CD and audio file tests stop at the first menu. They never check that the opened discs are saved, come back lit after a rebuild, and stop flashing. They also never check that the new icons flash right after the pick. A lost or unsaved OpenCD would go unnoticed, so both disc tests should cover the restart too.

Today `GameFolderAddsTheLSVehiclesAndSavesThem` is the only test that goes past the first menu. After the pick it calls `MenuHost.Build()` again and checks that "2000 8200" is still lit and that nothing flashes. The two disc tests end earlier. `AudioCDOfAKnownDiscOpensItsBGM` checks the info label, `Mgr.mSaveData.OpenCD == 1u << 1` and the lit string "800 223". `AudioFilesOfKnownLengthsOpenTheirSets` checks the OpenCD mask and "800 223 LSCD". Neither checks that the freshly opened icons flash. Neither checks what a restart brings back. A scene that updates OpenCD in memory but never writes it, or writes it in a form the loader misreads, would still pass both.

I could copy the game test's three lines into each disc test. But the restart check is the same every time. Capture what is lit, confirm that a save file now exists, build again, and compare. So I want one helper beside `Fresh`, `Folder` and `Cda`. It takes the current menu and reads `MenuHost.Lit` and `Mgr.mSaveData.OpenCD`. It asserts that `SaveData.dat` exists under `Mgr.GetAppPath()`, the path the cancel test already uses for the opposite check. Then it builds a new menu and asserts three things: the same lit string, an empty `MenuHost.Flashing`, and the same OpenCD. It returns the new menu so a test can go on with it. Comparing against the captured values means the helper repeats no literal. Each test keeps its own exact expectations in the lines before.

The disc tests also gain a flashing check right after the pick. The game test shows that a fresh pick flashes exactly what it lit: Lit and Flashing are both "2000 8200". Each disc test starts from `Fresh()`, so everything lit is new. For the single known CD, Flashing should equal "800 223". For the three audio files it should equal "800 223 LSCD". After the restart both should be "". For the CD case, OpenCD should still be `1u << 1`. For the files case it should still be `1u | 1u << 1 | 1u << 14 | 1u << 15`.

Edge cases: the helper must not run for a pick that changes nothing, because it demands a save file. That fits `NothingKnownOrACancelledPickerChangesNothing`, which asserts the file is absent, so I leave that test alone. The game-vehicle test already does its own restart, and I leave it as it is. I weaken no existing assertion. The new checks come after the current ones, so a failure in the first menu still shows up where it does today. I keep the helper's local for OpenCD as `uint`, matching the `1u` literals the tests compare it with.

@@ -48,6 +48,21 @@
         b[41] = (byte)(seconds % 60);
         b[42] = (byte)(seconds / 60);
         return b;
+    }
+
+    /// <summary>
+    /// Builds the menu again from the saved data, as a restart would: what was lit and opened must
+    /// come back, and nothing flashes any more.
+    /// </summary>
+    static MenuScene Restart(MenuScene menu) {
+        string lit = MenuHost.Lit(menu);
+        uint open_cd = Mgr.mSaveData.OpenCD;
+        Assert.True(File.Exists(Mgr.GetAppPath() + "SaveData.dat"));
+        MenuScene again = MenuHost.Build();
+        Assert.Equal(lit, MenuHost.Lit(again));
+        Assert.Equal("", MenuHost.Flashing(again));
+        Assert.Equal(open_cd, Mgr.mSaveData.OpenCD);
+        return again;
     }
 
     /// <summary>
@@ -116,6 +131,10 @@
         Assert.Equal("Placeholder disc 1\nのＢＧＭが追加されました！\n", menu.InfoLabel.text);
         Assert.Equal(1u << 1, Mgr.mSaveData.OpenCD);
         Assert.Equal("800 223", MenuHost.Lit(menu));
+        Assert.Equal("800 223", MenuHost.Flashing(menu));
+
+        Restart(menu);
+        Assert.Equal(1u << 1, Mgr.mSaveData.OpenCD);
     }
 
     [Fact]
@@ -126,6 +145,10 @@
         Assert.StartsWith("Placeholder disc 0\n", menu.InfoLabel.text);
         Assert.Contains("Placeholder disc 15\n", menu.InfoLabel.text);
         Assert.Equal("800 223 LSCD", MenuHost.Lit(menu));
+        Assert.Equal("800 223 LSCD", MenuHost.Flashing(menu));
+
+        Restart(menu);
+        Assert.Equal(1u | 1u << 1 | 1u << 14 | 1u << 15, Mgr.mSaveData.OpenCD);
     }
 
     [Fact]
